On the main screen the Shop button is left out when the row of secondary buttons is packed. It stays at its own spot while PvP, Exchange and Gift close up, so a locked Exchange or a finished Gift can leave a hole in front of it. A hidden Gift also keeps its place in the row. Shop should be the last member of the row, and only buttons that are actually showing should take a place. The row should close up whenever main game, login reward or hero data changes. Unlock conditions must stay as they are.

The row has four buttons: PvP, Exchange, Gift and Shop. RefreshMainGameData decides for each of them whether it shows, and it also collects the ones to be packed in newSubList. Those are two separate decisions today, and they do not always agree. That is the root of the layout trouble.

The first mismatch is Shop. In the loop, only a button whose type is not Shop can join newSubList. Shop gets its state from the hero level in the else branch and is then shown or hidden, but it is never listed. Since only listed buttons are repositioned, Shop stays at whatever position it already has, however many buttons to its right have gone.

The second mismatch is Gift. It is added to newSubList as soon as its event is open, and only afterwards does the login reward check set its state to false when the level equals 6 and is achieved. So a Gift that has just been hidden still holds a slot. On its own that hardly matters, because Gift is the last of the three packed buttons and the empty slot is at the end. As soon as Shop stands behind it, that slot becomes a visible hole, so the two have to be fixed together.

The third problem is timing. RefreshHeroData shows Shop at level 10, and LoginRewardRefreshData switches Gift on or off, but neither of them touches positions. If I fixed only the main game handler, a level-up or a collected reward would change which buttons show and leave the row as it was until main game data next happened to refresh.

A concrete case: let initPos.x be 300, with all three events open, the hero at level 12 and the login reward at level 6 and achieved. At present newSubList holds PvP, Exchange and Gift, and they go to 300, 215 and 130. Gift is hidden at 130, and Shop is shown at its old place. With the new lines the list is built from active buttons, so PvP goes to 300, Exchange to 215 and Shop to 130.

A second case covers level-up: Exchange's event is closed, Gift is open and unfinished, and the hero goes from level 9 to 10. PvP is at 300 and Gift at 215. At present the hero handler activates Shop and leaves it where it is. With the new lines the same handler packs afterwards, and Shop lands at 130, directly after Gift.

My approach is to make what is showing the only source for the layout. PackButtons clears newSubList, walks subList in its set-up order, takes every button whose activeSelf is true and hands them to the existing positioning step, which still works at 85 units per slot from initPos.x. There is then no second list of conditions that can drift away from visibility, and no special case for Shop. Shop is added last in OnInitEvent, so it comes last in the row.

The smaller alternative would be to add Shop to newSubList in the else branch and move the Gift check above the Add. That would repair the main game refresh, but the other two handlers would still need their own layout call, and the Gift rule would still be written out twice, once in RefreshMainGameData and once in LoginRewardRefreshData. I prefer to put the Gift rule in IsGiftVisible and the Shop rule in IsShopUnlocked and let each handler ask those.

I also considered having all three handlers simply run the full main game refresh. I decide against it because that refresh reads both the hero info and the login reward info. When login reward data arrives first, the hero info is possibly not filled yet, and the login handler does not depend on it today. So each handler updates only the button its own data governs and then packs by active state, which needs no further data.

The loop currently rebuilds the type and condition by parsing strings that OnInitEvent wrote into UserInfo a moment earlier. Since the visibility decision is being rewritten anyway, I keep those two values typed in a small SubButton entry, filled by RegisterButton together with the tag. The UserInfo tag is still written with the same strings, because other code may well read it from the button objects. Click handlers are still assigned where they are now.

The unlock values must not move. Exchange's result still goes to exChangeUnlock through SetFunctionStateShow, and shopUnlock is still written only by the hero handler, with the same comparison against SHOPUNLOCKLEVEL on the data passed in. One lookup disappears: the event table is no longer asked about Shop's None condition, whose answer was overwritten by the level check anyway.

There are edge cases around the first refresh. If login reward or hero data arrives before main game data, the other buttons still have the active state they start with, and packing goes by that. The next main game refresh evaluates all of them and packs again, so the row settles. If nothing is showing, the list is empty and nothing moves. If PvP is locked, the first visible button takes its position, since initPos is captured from PvP during init regardless of its state.

One thing still has to be checked in the prefab: that Shop sits at the same height as the other three. Packing changes only x and keeps y and z, so a Shop placed on another line would slide sideways without joining the row. Everything about how these buttons are set up suggests a single row, so I expect this to be fine.

A test should pin the positions for the two cases above, including that a Gift at level 6 and achieved takes no slot. It should also fire the login reward and hero handlers on their own and check that the row closes up without a main game refresh in between. Level 9 must keep Shop hidden and shopUnlock false, and level 10 must turn both on. Finally, exChangeUnlock should follow the Exchange event as it does now.

@@ -20,21 +20,34 @@
     protected UIImageButton gifts;
     /// <summary>
     /// Local position of the PvP button, captured during init; it anchors the leftward layout in
-    /// RefreshMainGameData.
+    /// PackButtons.
     /// </summary>
     Vector3 initPos = Vector3.zero;
 
 
     /// <summary>
-    /// All four buttons in the order they were set up. Each one carries a UserInfo, which
-    /// RefreshMainGameData relies on without a null check.
+    /// One button of the row with its function type and the event condition that unlocks it.
+    /// </summary>
+    private class SubButton
+    {
+        public GameObject obj;
+        public MainFunctionType type;
+        public FuncCondition_Dungeon condition;
+    }
+
+    /// <summary>
+    /// All four buttons in the order they were set up, which is also their order in the row.
     /// </summary>
     protected List<GameObject> subList = new List<GameObject>();
     /// <summary>
-    /// Rebuilt on each RefreshMainGameData call with the non-Shop buttons whose event is open. Only
-    /// these get repositioned.
+    /// Rebuilt on each PackButtons call with the buttons that are showing. Only these get
+    /// repositioned.
     /// </summary>
     protected List<GameObject> newSubList = new List<GameObject>();
+    /// <summary>
+    /// The same buttons as subList, with the data their visibility is decided from.
+    /// </summary>
+    private List<SubButton> subButtons = new List<SubButton>();
 
 
 	public override void OnInitEvent (Window _win)
@@ -43,39 +56,26 @@
         
 
 		pvp = _win.GetComponent<UIImageButton> ("SubFunction/UIImageButton_Pvp");
-        UserInfo _info = CommonUtility.AddComponent<UserInfo>(pvp.gameObject);
-        _info.typeName = MainFunctionType.PVP.ToString();
-        _info.stringValue = FuncCondition_Dungeon.Arena.ToString();
-
+        RegisterButton(pvp.gameObject, MainFunctionType.PVP, FuncCondition_Dungeon.Arena);
         UIEventListener.Get(pvp.gameObject).onClick = OnToPVPClick;
-        subList.Add(pvp.gameObject);
         // PvP's position is read before any layout runs, so the row always starts from where PvP
         // sits in the prefab.
         initPos = pvp.gameObject.transform.localPosition;
 
 		exchange = _win.GetComponent<UIImageButton> ("SubFunction/UIImageButton_Exchange");
-       _info = CommonUtility.AddComponent<UserInfo>(exchange.gameObject);
-       _info.typeName = MainFunctionType.Exchange.ToString();
-       _info.stringValue = FuncCondition_Dungeon.Exchange.ToString();
-       UIEventListener.Get(exchange.gameObject).onClick = OnToExchangeWindowClick;
-       subList.Add(exchange.gameObject);
+        RegisterButton(exchange.gameObject, MainFunctionType.Exchange, FuncCondition_Dungeon.Exchange);
+        UIEventListener.Get(exchange.gameObject).onClick = OnToExchangeWindowClick;
 
         gifts = _win.GetComponent<UIImageButton>("SubFunction/UIImageButton_Gift");
 
-        _info = CommonUtility.AddComponent<UserInfo>(gifts.gameObject);
-        _info.typeName = MainFunctionType.Gift.ToString();
-        _info.stringValue = FuncCondition_Dungeon.Gift.ToString();
+        RegisterButton(gifts.gameObject, MainFunctionType.Gift, FuncCondition_Dungeon.Gift);
         UIEventListener.Get(gifts.gameObject).onClick = OnToGiftsClick;
-        subList.Add(gifts.gameObject);
 
         shop = _win.GetComponent<UIImageButton>("SubFunction/UIImageButton_Shop");
-        _info = CommonUtility.AddComponent<UserInfo>(shop.gameObject);
-        _info.typeName = MainFunctionType.Shop.ToString();
         // Shop has no dungeon condition; its visibility is decided by hero level against
-        // SHOPUNLOCKLEVEL instead.
-        _info.stringValue = FuncCondition_Dungeon.None.ToString();
+        // SHOPUNLOCKLEVEL instead. It is registered last, so it closes the row.
+        RegisterButton(shop.gameObject, MainFunctionType.Shop, FuncCondition_Dungeon.None);
         UIEventListener.Get(shop.gameObject).onClick = OnToShopClick;
-        subList.Add(shop.gameObject);
 
         GameData.globalData.windowData.loginRewardData.onLoginRewardCountDownEvent = LoginRewardCountDownEvent;
 	    GameData.globalData.windowData.loginRewardData.AddDelegate(LoginRewardRefreshData);
@@ -100,59 +100,69 @@
     {
         HeroInfoData _heroData = _data as HeroInfoData;
         // The Shop button shows only at hero level SHOPUNLOCKLEVEL (10) or above. For example,
-        // level 9 hides it and level 10 shows it. The loop below also stores the result in
+        // level 9 hides it and level 10 shows it. The result is also stored in
         // mainGameData.shopUnlock.
-        shop.gameObject.SetActive(_heroData.CurHeroInfo.lv >= SHOPUNLOCKLEVEL);
-        foreach (var item in subList)
-        {
-            UserInfo _info = item.GetComponent<UserInfo>();
-            if (_info != null && _info.typeName == MainFunctionType.Shop.ToString())
-            {
-                item.gameObject.SetActive(_heroData.CurHeroInfo.lv >= SHOPUNLOCKLEVEL);
-                GameData.globalData.windowData.mainGameData.shopUnlock = item.gameObject.activeSelf;
-            }
-        }
+        bool _shopOpen = IsShopUnlocked(_heroData);
+        SetFunctionStateShow(MainFunctionType.Shop, _shopOpen);
+        GameData.globalData.windowData.mainGameData.shopUnlock = _shopOpen;
+        PackButtons();
     }
 
 
 	public void RefreshMainGameData(GameData _data)
 	{
-		MainGameData _mainData = _data as MainGameData;
+        foreach (var _button in subButtons)
+        {
+            SetFunctionStateShow(_button.type, IsFunctionVisible(_button));
+        }
+        PackButtons();
+	}
+
+    /// <summary>
+    /// Decides whether a button shows: Shop by hero level, Gift by its event and the login reward,
+    /// the others by their event alone.
+    /// </summary>
+    private bool IsFunctionVisible(SubButton _button)
+    {
+        switch (_button.type)
+        {
+            case MainFunctionType.Shop:
+                return IsShopUnlocked(GameData.globalData.playerData.heroInfoData);
+            case MainFunctionType.Gift:
+                return IsGiftVisible();
+            default:
+                return TableManager.IsDungeonEventOpen(_button.condition);
+        }
+    }
+
+    private bool IsShopUnlocked(HeroInfoData _heroData)
+    {
+        return _heroData.CurHeroInfo.lv >= SHOPUNLOCKLEVEL;
+    }
+
+    //礼包显示和LoginReward数据有关
+    /// <summary>
+    /// The Gift event must be open, and the button is hidden when the current login reward's level
+    /// equals 6 and is achieved.
+    /// </summary>
+    private bool IsGiftVisible()
+    {
+        if (!TableManager.IsDungeonEventOpen(FuncCondition_Dungeon.Gift)) return false;
+
+        var _reward = GameData.globalData.windowData.loginRewardData.CurLoginRewardInfo;
+        return !(_reward.level == 6 && _reward.IsAchieved);
+    }
+
+    /// <summary>
+    /// Lays out the row from the buttons that are showing right now. Call it after every change of
+    /// visibility; a hidden button takes no slot.
+    /// </summary>
+	private void PackButtons()
+	{
         newSubList.Clear();
         foreach (var item in subList)
         {
-            UserInfo _info = item.GetComponent<UserInfo>();
-            // Both strings were written in OnInitEvent from enum names. Parsing ignores case and
-            // would throw on a name that isn't in the enum.
-            MainFunctionType _type = (MainFunctionType)System.Enum.Parse(typeof(MainFunctionType), _info.typeName, true);
-            FuncCondition_Dungeon _condition = (FuncCondition_Dungeon)System.Enum.Parse(typeof(FuncCondition_Dungeon), _info.stringValue, true);
-            
-            bool _state = TableManager.IsDungeonEventOpen(_condition);
-            // Shop never joins newSubList, so it is never moved by the layout loop; its state
-            // comes from hero level rather than the event table.
-            if (_type != MainFunctionType.Shop) //have to look check level after level up
-            {
-                if(_state) newSubList.Add(item);
-            }
-            else
-            {
-                _state = GameData.globalData.playerData.heroInfoData.CurHeroInfo.lv >= SHOPUNLOCKLEVEL;
-            }
-
-
-            //礼包显示和LoginReward数据有关
-            
-            if(_type == MainFunctionType.Gift)
-            {
-                // The Gift button is hidden when the current login reward's level equals 6 and is
-                // achieved. It can still be in newSubList, because it was added from the event
-                // state before this override.
-                if (GameData.globalData.windowData.loginRewardData.CurLoginRewardInfo.level == 6 && GameData.globalData.windowData.loginRewardData.CurLoginRewardInfo.IsAchieved)
-                {
-                    _state = false;
-                }
-            }
-            SetFunctionStateShow(_type, _state);
+            if (item.activeSelf) newSubList.Add(item);
         }
 
         // Packs the listed buttons leftward at 85 units each from initPos.x, keeping each one's y
@@ -187,8 +197,9 @@
         
         this.gifts.transform.FindChild("Task").gameObject.SetActive(_time<=0);
         
-        bool _isAch = GameData.globalData.windowData.loginRewardData.CurLoginRewardInfo.IsAchieved;
-        this.gifts.gameObject.SetActive(TableManager.IsDungeonEventOpen(FuncCondition_Dungeon.Gift) && !(GameData.globalData.windowData.loginRewardData.CurLoginRewardInfo.level == 6 && _isAch));
+        // Shop stands behind Gift, so the row has to close up or make room here as well.
+        SetFunctionStateShow(MainFunctionType.Gift, IsGiftVisible());
+        PackButtons();
     }
 
 
@@ -248,18 +259,34 @@
     /// </summary>
     private void SetFunctionStateShow(MainFunctionType _type, bool _show)
     {
-        foreach (var item in subList)
-        {
-            UserInfo _info = item.GetComponent<UserInfo>();
-            
-            if (_info != null && _info.typeName == _type.ToString())
+        foreach (var _button in subButtons)
+        {
+            if (_button.type == _type)
             {
-                item.gameObject.SetActive(_show);
-                if (_info.typeName == MainFunctionType.Exchange.ToString())
+                _button.obj.SetActive(_show);
+                if (_type == MainFunctionType.Exchange)
                 {
                     GameData.globalData.windowData.mainGameData.exChangeUnlock = _show;
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Tags the button with a UserInfo and appends it to the row. The order of the calls is the
+    /// order of the buttons in the row.
+    /// </summary>
+    private void RegisterButton(GameObject _obj, MainFunctionType _type, FuncCondition_Dungeon _condition)
+    {
+        UserInfo _info = CommonUtility.AddComponent<UserInfo>(_obj);
+        _info.typeName = _type.ToString();
+        _info.stringValue = _condition.ToString();
+
+        SubButton _button = new SubButton();
+        _button.obj = _obj;
+        _button.type = _type;
+        _button.condition = _condition;
+        subButtons.Add(_button);
+        subList.Add(_obj);
+    }
 }
